The first line-based side-faces tab has no caption of its own. It keeps whatever the base tab sets. Tabs two to four read "Detail Priority 2/3/4". The first tab should read "Detail Priority 1", localized the same way, so all four tabs form one numbered series.

Today `LineSideFacesTabProvider` sets only `TAG` and `TabInnerImage`. Its constructor comment says so: no `DisplayName` is assigned, so the first tab keeps the caption left by `MouseMoveChangeImageTabBase`. `LineSideFacesTab2`, `LineSideFacesTab3` and `LineSideFacesTab4` each assign `Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")` plus " 2", " 3" or " 4". The header comment says the same thing ("for tabs two to four"). All four tabs show the same PNG, and the header notes that TAG and DisplayName alone tell them apart. So the unnumbered first caption is the one visible gap in the series.

The fix is to let the provider assign its caption in the same way as its siblings: the same localization key and fallback, with " 1" appended. I am keeping the inline expression rather than adding a shared caption helper. A helper would force changes in all four classes for no new behaviour. The three sibling constructors already use this exact one-line form, so matching it keeps the file consistent.

`TAG` stays "LineSideFacesTab", without a number. Other code looks tabs up by that exact string; for example, a test expects "LineSideFacesTab3" and other tabs by TAG. Only the caption changes. Callers will notice the first tab's caption change. With the English fallback it goes from the base caption to "Detail Priority 1". The image path and `RefreshTabImages` are untouched.

Two comments become false and need mending: the constructor's summary, which claims no DisplayName is set, and the file header's "for tabs two to four". A test should construct `LineSideFacesTabProvider` and check two things. Its `TAG` should still be "LineSideFacesTab". Its `DisplayName` should end with " 1" and start with the same localized label as `LineSideFacesTab2`'s caption minus its " 2" suffix. That pins the numbering without depending on the active language.

@@ -1,9 +1,9 @@
 /*
  * Defines four tab view models for the line-based side-faces part of the Smart Details form, each
  * derived from MouseMoveChangeImageTabBase. A constructor calls the base constructor, then assigns
- * a TAG, a pack URI for the LineBasedSideFacesTree PNG and, for tabs two to four, a localized
- * caption with the priority number appended. Every tab shows the same picture, so TAG and
- * DisplayName alone separate them.
+ * a TAG, a pack URI for the LineBasedSideFacesTree PNG and a localized caption with the
+ * priority number appended, from 1 on the first tab to 4 on the last. Every tab shows the same
+ * picture, so TAG and DisplayName alone separate them.
  */
 using System;
 using System.Windows;
@@ -32,12 +32,17 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// No DisplayName is set here, so this first tab keeps the caption left by the base
-        /// constructor.
+        /// Gives the first tab the same localized caption as the other tabs, with " 1" appended,
+        /// so all four read as a numbered series instead of this one keeping the base caption.
+        /// The TAG stays "LineSideFacesTab" without a number.
         /// </summary>
         public LineSideFacesTabProvider() : base()
         {
             TAG = "LineSideFacesTab";
+
+            // Localizes only the "labelDetailPriority" label; the " 1" suffix is added afterwards,
+            // giving "Detail Priority 1" with the English text.
+            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 1";
 
             // Set TabInnerImage
             TabInnerImage = @"pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\" +
